Creating the INI letter of an RDH contact can only produce a text file. The letter exists to be signed on paper and sent to the bank, so the user must find the saved file, open it in another program and print it there, with whatever font and wrapping that program uses.

Let the user decide, once the letter is ready, whether to print it directly or save it as a text file as today. Cancelling that question should do nothing. If the printer fails, say so and offer saving instead, so the letter is not lost.

The overload of GenerateIniLetter that takes the security medium ends in exactly one way today. Once it has passed the check for missing customer keys, it opens a SaveFileDialog with the filter "Ini-Brief (*.txt)|*.txt", and on OK it writes sLetter with File.WriteAllText in UTF-8. The summary says the same: the letter goes to a text file the user chooses. No branch leads to a printer.

That is awkward because of what this letter is for. It is a paper document that the customer signs and hands to the bank, so the file is only a stopover. Every user has to leave the administration, find the file and print it from some editor. A proportional font there can upset columns aligned with spaces, and an editor that guesses the encoding wrongly can garble umlauts. Printing from here removes both risks, because the font is ours and the text never leaves memory.

I keep saving as an equal choice rather than replacing it. Some users will want the file for their records, and a machine without a printer still has to be able to get the letter out. So I put one question in front: a YesNoCancel message box where Yes prints, No saves, and Cancel returns without doing either. That matches how the rest of this method talks to the user, through MessageBox with sCaption as the title, and it needs no new form with its own designer code.

An alternative would be a second public method next to GenerateIniLetter, with its own menu item. I decide against it. The main form calls GenerateIniLetter with the contact, a credential form and the menu text, and that overload exists to authenticate the medium first. A separate print entry would need the same authentication again, and a user who wants both paper and file would find two commands that do nearly the same thing. Asking inside the existing method leaves both signatures alone and gives every caller the choice.

The difference a caller notices is therefore one extra question before the save dialog. Take a contact with bank code 12345678 and user ID 4711. Under the present lines the save dialog opens immediately with IniBrief-12345678-4711.txt proposed, and that file or nothing is the outcome. Under the new lines the question comes first. No opens the same dialog with the same title, filter and proposed name, and writes the same text in the same encoding. Yes opens the printer selection, and the print job carries the name IniBrief-12345678-4711.

To keep the job name and the file name in step I compute the common part once, in the method that asks, and hand it to both helpers. The save helper appends ".txt", and the print helper uses the name as it is. The two helpers are private and static, since they need only the letter text, the name and the caption. The save helper is the old dialog block with nothing altered except where the file name comes from.

The printing itself needs a PrintDocument. I make it a small nested class instead of attaching event handlers to a plain document, because it carries state between pages: the text that is still to be printed. OnBeginPrint resets that state to the full letter, so a document that is printed twice starts from the top both times. The font is created together with the object and released in Dispose. If I created it in OnBeginPrint and released it in OnEndPrint, a start failure between the two could leave it undisposed.

For each page I let MeasureString tell me how many characters fit into MarginBounds, draw exactly that part, and keep the remainder. The format is a copy of GenericTypographic, which lays out whole lines only, so no line is cut in half at the bottom margin. Splitting the text at line breaks and advancing by the font height myself would also work, but then I would have to wrap long lines by hand. MeasureString and DrawString with the same rectangle size, font and format agree about wrapping without any extra code.

Some numbers show that wrapping matters. On A4 with the default margins of one inch, the usable area is about 627 by 969 hundredths of an inch. A 10 point monospaced font takes roughly 8.3 of those per character, so about 75 characters fit on a line and about sixty lines on a page. A line of 90 characters would run past the right margin if it were drawn at a point. Drawn into the rectangle, it breaks at a word and continues below. A letter of 130 short lines comes out on three pages, and one of 40 lines on a single page.

Two details at page ends need care. The remainder after a page can begin with a line break, or consist of nothing else when the letter ends with one, and I do not want to rely on whether MeasureString counts it as fitted. Trimming carriage returns and line feeds from the front of the remainder avoids an empty first line and, more importantly, an empty last sheet. The other detail is a printable area so small that nothing fits. MeasureString would then report zero characters and the remainder would never shrink, so HasMorePages also requires that at least one character was placed.

Failures deserve more than an unhandled exception. PrintDocument.Print raises InvalidPrinterException when the chosen printer does not exist, and Win32Exception when the spooler refuses the job. I catch those two and nothing broader, because an error in our own page code should still surface. The user gets a message that the letter could not be printed and should be saved as a text file, and the method falls through to the save dialog. That is better than just returning, since the user would probably have to authenticate the security medium again to get another attempt.

Cancelling the printer selection is different from a failure. The user has decided not to print, so the helper reports that it is finished and no save dialog follows. A dialog popping up after a cancel would feel like the program ignoring the answer. The return value of the print helper therefore means only "the printer failed, offer the file" when it is false, and its comment says so. I also set UseEXDialog, because the older dialog style is known not to appear on some 64-bit systems, where ShowDialog simply comes back without an OK.

What else has to change is small. The summaries of both GenerateIniLetter overloads speak of writing the letter, which becomes only half the truth, so both get reworded. The new types need imports for System.Drawing and System.Drawing.Printing, and System.ComponentModel for Win32Exception. These belong to the platform that Windows Forms builds on, but I still have to check that the project references the drawing assembly; an application with its own forms most likely does.

For tests, the dialogs stay out of reach of an automated run, so the paging is the part worth pinning down. I make the document class internal rather than private so that a test can drive it with a PreviewPrintController and count pages. One short text should give one page, a text of several hundred lines should give several, a text ending exactly at a page boundary with a trailing line break should not add an empty page, and printing the same document twice should give the same count. Such a test probably needs an installed printer for its page settings. The three answers to the question, the cancelled printer selection and a printer that is gone are best checked by hand.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -251,7 +254,7 @@
 		}
 
 		/// <summary>
-		/// Writes the INI letter of an RDH contact after authenticating its security medium.
+		/// Prints or saves the INI letter of an RDH contact after authenticating its security medium.
 		/// </summary>
 		public void GenerateIniLetter(FinContact aContact, IFinCredentialForm aCredentialForm, string sCaption)
 		{
@@ -275,8 +278,9 @@
 		}
 
 		/// <summary>
-		/// Writes the INI letter (the user's public keys and their fingerprints) of an RDH
-		/// contact to a text file the user chooses.
+		/// Prints the INI letter (the user's public keys and their fingerprints) of an RDH
+		/// contact or writes it to a text file, whichever the user chooses. If the printer
+		/// fails, the user can still save the letter.
 		/// </summary>
 		public void GenerateIniLetter(FinContact aContact, IFinSecurityMedia aSecMedia, string sCaption)
 		{
@@ -286,14 +290,15 @@
 				MessageBox.Show("Für diesen Bankkontakt liegen keine Kundenschlüssel vor.", sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			using (SaveFileDialog aSaveDlg = new SaveFileDialog())
-			{
-				aSaveDlg.Title = sCaption;
-				aSaveDlg.Filter = "Ini-Brief (*.txt)|*.txt";
-				aSaveDlg.FileName = "IniBrief-" + aContact.BankCode + "-" + aContact.UserID + ".txt";
-				if (aSaveDlg.ShowDialog() == DialogResult.OK)
-					File.WriteAllText(aSaveDlg.FileName, sLetter, Encoding.UTF8);
-			}
+			DialogResult nChoice = MessageBox.Show(
+				"Soll der INI-Brief gedruckt werden?\r\n\r\nMit \"Nein\" wird er als Textdatei gespeichert.",
+				sCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (nChoice == DialogResult.Cancel)
+				return;
+			string sName = "IniBrief-" + aContact.BankCode + "-" + aContact.UserID;
+			if (nChoice == DialogResult.Yes && _PrintIniLetter(sLetter, sName, sCaption))
+				return;
+			_SaveIniLetter(sLetter, sName, sCaption);
 		}
 
 		/// <summary>
@@ -412,6 +417,46 @@
 				m_aContactFolder.Update(aContact);
 		}
 
+		/// <summary>Writes the INI letter to a text file the user chooses.</summary>
+		private static void _SaveIniLetter(string sLetter, string sName, string sCaption)
+		{
+			using (SaveFileDialog aSaveDlg = new SaveFileDialog())
+			{
+				aSaveDlg.Title = sCaption;
+				aSaveDlg.Filter = "Ini-Brief (*.txt)|*.txt";
+				aSaveDlg.FileName = sName + ".txt";
+				if (aSaveDlg.ShowDialog() == DialogResult.OK)
+					File.WriteAllText(aSaveDlg.FileName, sLetter, Encoding.UTF8);
+			}
+		}
+
+		/// <summary>Prints the INI letter on a printer the user chooses.</summary>
+		/// <returns>false after telling the user that the printer failed, true if printed or cancelled.</returns>
+		private static bool _PrintIniLetter(string sLetter, string sName, string sCaption)
+		{
+			using (FinLetterDocument aDocument = new FinLetterDocument(sLetter, sName))
+			using (PrintDialog aPrintDlg = new PrintDialog())
+			{
+				aPrintDlg.Document = aDocument;
+				aPrintDlg.UseEXDialog = true;
+				if (aPrintDlg.ShowDialog() != DialogResult.OK)
+					return true;
+				try
+				{
+					aDocument.Print();
+					return true;
+				}
+				catch (InvalidPrinterException)
+				{
+				}
+				catch (Win32Exception)
+				{
+				}
+			}
+			MessageBox.Show("Der INI-Brief konnte nicht gedruckt werden. Bitte speichern Sie ihn als Textdatei.", sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
 		private static void _AppendHex(StringBuilder sb, byte[] vb)
 		{
 			for (int i = 0; i < vb.Length; i++)
@@ -439,6 +484,49 @@
 			}
 
 			private Job m_nJob;
+		}
+
+		/// <summary>
+		/// Prints a plain text letter in a monospaced font on as many pages as it needs.
+		/// </summary>
+		internal sealed class FinLetterDocument : PrintDocument
+		{
+			internal FinLetterDocument(string sText, string sName)
+			{
+				m_sText = sText;
+				DocumentName = sName;
+			}
+
+			protected override void OnBeginPrint(PrintEventArgs e)
+			{
+				base.OnBeginPrint(e);
+				m_sRest = m_sText;
+			}
+
+			protected override void OnPrintPage(PrintPageEventArgs e)
+			{
+				base.OnPrintPage(e);
+				int nChars, nLines;
+				using (StringFormat aFormat = new StringFormat(StringFormat.GenericTypographic))
+				{
+					e.Graphics.MeasureString(m_sRest, m_aFont, e.MarginBounds.Size, aFormat, out nChars, out nLines);
+					e.Graphics.DrawString(m_sRest.Substring(0, nChars), m_aFont, Brushes.Black, e.MarginBounds, aFormat);
+				}
+				// A line break left over at the page end must not cause an empty page.
+				m_sRest = m_sRest.Substring(nChars).TrimStart('\r', '\n');
+				e.HasMorePages = nChars > 0 && m_sRest.Length > 0;
+			}
+
+			protected override void Dispose(bool fDisposing)
+			{
+				if (fDisposing)
+					m_aFont.Dispose();
+				base.Dispose(fDisposing);
+			}
+
+			private readonly Font m_aFont = new Font(FontFamily.GenericMonospace, 10);
+			private readonly string m_sText;
+			private string m_sRest;
 		}
 
 		private IFinContactFolder m_aContactFolder;
